The refusal page's sign-out depends on an ID token carried in one short-lived cookie. Once protected, a token with many claims can pass the size browsers accept for a single cookie. The browser then silently drops it, and sign-out goes ahead without the token hint. Tokens of any realistic size should make the round trip, and deleting the token should clear every piece that was stored.

Today Write protects the ID token with Data Protection and hands the whole result to context.Response.Cookies.Append under a single name. Read fetches it back with TryGetValue, and Delete clears that one name with the same path-scoped options. Protection makes the value bigger than the raw token, because it adds a header and encodes the bytes as base64url. ID tokens are already base64url JWTs that can hold many group or role claims. Browsers reject any Set-Cookie whose name plus value goes past about 4 KB, and they do it without telling the server. The remote failure handler would still call Write, but nothing would arrive. The sign-out handler falls back to Read when it has no idToken of its own, so it would get null and sign out with no hint.

ASP.NET Core already ships a fix for this in ChunkingCookieManager, which the authentication cookie handler uses. It splits a value that is too long across numbered cookies. The base name keeps a "chunks-N" marker, and GetRequestCookie joins the pieces again. DeleteCookie reads that marker from the request and expires the base cookie and every numbered piece, each with the options it is given. I prefer this to writing my own split-and-join. The chunk naming and the size maths that allow for the cookie options are easy to get subtly wrong. Keeping the exact same CookieOptionsFor result for all the pieces means each chunk gets the sign-out path, the five-minute MaxAge, HttpOnly, Secure and Lax, just as the single cookie does now.

For edge cases, a short value still goes out as one cookie under the same name, so Write behaves as before for normal tokens. The manager is created with ThrowForPartialCookies set to false. That way, if a chunk is missing, GetRequestCookie returns the raw marker instead of throwing. Unprotect should then fail on that marker with a CryptographicException, which the existing catch already turns into null, the same "treat as absent" result as a tampered cookie. Delete keeps its ContainsKey(Name) check, because the base name is always present when any chunk is. The check still means nothing is written unless the request carried the cookie. The manager is cheap and holds no state, so I create it when needed instead of keeping shared state. I also extend the file's header comment so it no longer says there is always exactly one cookie.

As an example, take a protected value of about 3,000 characters. Both now and after the change it is stored as one cookie named .B3.SignInRefusal.IDToken, and Read returns the token. Now take a value of about 6,000 characters. Today the browser throws away the oversized cookie and Read returns null. After the change the response carries the base cookie with a "chunks-2" marker plus .B3.SignInRefusal.IDTokenC1 and ...C2, and Read returns the original token.

A test should write a long token, copy the response cookies into a new request, and check that Read gives the token back. It should check that removing one chunk makes Read return null without throwing. It should also check that Delete emits expirations for the base cookie and each chunk, all with the sign-out path.

@@ -2,8 +2,10 @@
  * Carries an ID token for a short time to the refusal page's sign-out POST. Write encrypts it with
  * ASP.NET Core Data Protection under a fixed purpose, Read reverses that with the same purpose,
  * and Delete clears it. All three use a cookie scoped to the sign-out path under PathBase, so
- * browsers send it only with requests to that path.
+ * browsers send it only with requests to that path. A protected token too long for one cookie is
+ * split across numbered cookies sharing the same name and options, and joined again on Read.
  */
+using Microsoft.AspNetCore.Authentication.Cookies;
 using Microsoft.AspNetCore.DataProtection;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
@@ -17,13 +19,20 @@
         IDataProtector protector = context.RequestServices.GetRequiredService<IDataProtectionProvider>().CreateProtector(Purpose);
 
         // A MaxAge of five minutes bounds how long the protected token stays in the browser.
-        context.Response.Cookies.Append(Name, protector.Protect(idToken), CookieOptionsFor(context, options, maxAge: TimeSpan.FromMinutes(5)));
+        // Values past the per-cookie size limit are chunked so tokens with many claims still arrive.
+        CookieManager().AppendResponseCookie(context, Name, protector.Protect(idToken), CookieOptionsFor(context, options, maxAge: TimeSpan.FromMinutes(5)));
+    }
+
+    private static ChunkingCookieManager CookieManager()
+    {
+        // A missing chunk leaves the raw count marker, which fails to unprotect and reads as absent.
+        return new ChunkingCookieManager { ThrowForPartialCookies = false };
     }
 
     public static string? Read(HttpContext context)
     {
-        var found = context.Request.Cookies.TryGetValue(Name, out string? value);
-        if (!found || string.IsNullOrEmpty(value))
+        var value = CookieManager().GetRequestCookie(context, Name);
+        if (string.IsNullOrEmpty(value))
         {
             return null;
         }
@@ -47,8 +56,9 @@
         if (context.Request.Cookies.ContainsKey(Name))
         {
             // Browsers remove a cookie only when the deletion's Path matches, so the same options
-            // builder is reused; nothing is written when the request did not carry the cookie.
-            context.Response.Cookies.Delete(Name, CookieOptionsFor(context, options, maxAge: null));
+            // builder is reused for the base cookie and every chunk the request carried; nothing
+            // is written when the request did not carry the cookie.
+            CookieManager().DeleteCookie(context, Name, CookieOptionsFor(context, options, maxAge: null));
         }
     }
 
